A row that is downloading shows only a bar, so users have to guess how far along it is. Show the percentage as text on the progress bar, in the button labels' style. It should be right the first time a row is painted, not start at zero.

In the progress case, Paint already has a whole number capped at 100, but it uses it only to choose the left cap, size the fill and decide whether to draw the running end image. On a bar this small, nearby values look almost the same. The number is there and only needs drawing, so I put it in the base class, where every element that shows a progress bar gets it without its own code.

Drawing the number makes an existing shortcut matter more. When Progresses has no entry for the item, Paint falls back to 0. An empty bar for a moment is easy to miss, but a printed "0%" on a half-finished download is simply wrong. It could also linger if Refresh then treats its own first reading as unchanged. So when the entry is missing, I read GetProgress and store the result. Using the value without storing it would be smaller, but Refresh would then have no record of what was drawn to compare with. Rows that already have an entry still use the stored value. I store it uncapped and apply the cap only for drawing.

Take an item with no entry whose GetProgress returns 40. Today progress is 0 and the bar is drawn with ProgressLeft and no fill. With the change, progress is 40, ProgressLeftRunning is used, a 105 pixel button with 5 pixel caps gets 38 filled pixels, and the label reads "40%". A stored 130 still fills the bar as 100 does, and the label reads "100%".

I centre the label between the two caps, not across the whole button, so it stays clear of the right cap. It has to be drawn after the middle tiles, or they would cover it; the right cap still goes on last. The width is measured on each paint because the text changes. A test should pin down the first paint without a stored value, the value stored by that paint, and the cap at 100. Whether the label colour reads well over the unfilled part still has to be checked by eye.

@@ -213,9 +213,13 @@
 				}
 				case State.ProgressBar:
 				{
-					// Progress comes from the value stored by Refresh, not from GetProgress, and
-					// is capped at 100.
-					int progress = Math.Min(this.Progresses.ContainsKey(Ctx.obj) ? this.Progresses[Ctx.obj] : 0, 100);
+					// Progress comes from the stored value, capped at 100. A row painted before
+					// Refresh has stored one records it here, so Refresh compares with what was drawn.
+					if (!this.Progresses.ContainsKey(Ctx.obj))
+					{
+						this.Progresses[Ctx.obj] = this.GetProgress(Ctx.obj);
+					}
+					int progress = Math.Min(this.Progresses[Ctx.obj], 100);
 					Ctx.g.DrawImage((progress > 0) ? LayerElement<T>.ProgressLeftRunning : LayerElement<T>.ProgressLeft, (float)left, (float)Ctx.y + LayerElement<T>._MarginTop);
 					// The filled width scales the inner width between the caps; with a 105 pixel
 					// button, 5 pixel caps and 40 percent, that is 95 * 40 / 100 = 38 pixels.
@@ -234,6 +238,14 @@
 					// Reaches 2 pixels under the right cap, which is drawn last over it.
 					int middleRight = left + LayerElement<T>._ButtonWidth - LayerElement<T>.ProgressRight.Width + 2;
 					this.RepeatImage(Ctx.g, LayerElement<T>.ProgressMiddle, (float)middleLeft, (float)Ctx.y + LayerElement<T>._MarginTop, middleRight - middleLeft);
+					// The percentage is centred between the two caps, on top of the bar.
+					string progressText = progress + "%";
+					float progressTextWidth = Ctx.g.MeasureString(progressText, this.Table.LayerFont).Width;
+					int innerWidth = LayerElement<T>._ButtonWidth - LayerElement<T>.ProgressLeft.Width - LayerElement<T>.ProgressRight.Width;
+					using (Brush textBrush = new SolidBrush(LayerElement<T>._TextColor))
+					{
+						Ctx.g.DrawString(progressText, this.Table.LayerFont, textBrush, (float)runningLeft + ((float)innerWidth - progressTextWidth) / 2f, top);
+					}
 					Ctx.g.DrawImage(LayerElement<T>.ProgressRight, (float)(left + LayerElement<T>._ButtonWidth - LayerElement<T>.ProgressRight.Width), (float)Ctx.y + LayerElement<T>._MarginTop);
 					return;
 				}
